Driver details stored on a content by an on-demand lookup can disagree with the locally installed packages. If the package list changes while a lookup is waiting to store its result, the outdated result overwrites what the refresh wrote. Contents outside the refresh filter, such as parts in a remote system, keep a stored result through every later package change. Stored details should always follow the current package list, and the lookup should return what it stores. When that list is no longer known, or its last query failed, a late result should not be stored.

`HardwareDriverDetails` values are written from two places. The refresh walks the tree from `_facade.RootTree` and sets or resets the value on each content it selects. The on-demand lookup computes `details` for one content and stores them through `SafeTransactTopLevelAndDiscardAsync`. The two do not agree on which package list counts or on which contents have to be kept up to date, and both disagreements leave outdated values on the model.

The first problem is timing. The lookup computes `details` from `packages` before it awaits the transaction. `SafeTransactTopLevelAndDiscardAsync` starts with `Task.Yield` and then `ContinueOnUI`, so other work can run on the UI thread before the delegate does. If a refresh for a newer list runs in that gap, the delegate only checks `content.IsRooted()` and then overwrites the fresh value with the old one. The lookup probably returns a stored value without querying again, so the wrong answer would last until the next package change.

For example, suppose a part needs package X and the lookup reads a list without X. X is then installed, and the refresh stores details that show it as installed. Under the present lines the lookup's delegate then writes back the details that show X as missing, and the caller gets those too. Under the new lines the delegate reads the known list, finds that it is not the list it started with, recomputes, and both stores and returns the details that include X.

The second problem is coverage. The refresh selects contents with `DriverDetailsAreRelevant`, which keeps local contents that have a driver service, but the lookup's delegate stores for any rooted content. A part in a remote system that has been looked up once therefore holds a value that no refresh ever touches. If X is missing at that moment and installed later, the part still reports it as missing. With the wider filter the refresh also selects every content that already holds a value, so this part is recomputed, or reset when the list is not known.

I considered having the lookup store only for relevant contents. That would change when a status becomes available for the other contents, and it would take away a value that other code may read from the content. Widening the refresh leaves the lookup usable for them and only corrects what they hold. Contents that are not relevant and have never been looked up are still skipped, so the refresh does not start adding values to them.

For the timing problem, a simpler option is to keep any value the delegate finds already stored. That misses a content that is not in the tree when the refresh runs and is rooted again before the delegate does, because it has no value to find. Reading the current list inside the transaction covers both cases. It also matches how the refresh works, so both go through `GetKnownInstalledPackages`. The reference comparison avoids a second computation when the list is the same object. If the package manager hands out a new object on each call, the only cost is one extra computation with the same result.

Two states need care inside the delegate. If the list is no longer known, the refresh resets values to the catalog value, and a late store would undo that reset, so the delegate stores nothing. If `CachedQueryInstalledPackagesErrorMessage` is set, the list is not trustworthy, and storing is skipped as well. In both cases the caller still receives the details computed from the list the lookup retrieved, and a later lookup can start again. After a successful retrieval the list is probably known, so the ordinary path still stores its result.

A test should hold the UI continuation, change the installed packages, let the refresh run first and then release the lookup, checking both the stored value and the returned one. A second test should look up a part in a remote system, change the packages and expect its stored value to follow, while a similar part that was never looked up stays without one. A third should make the list unknown before the delegate runs and expect no stored value.

@@ -3,7 +3,8 @@
  * per-envoy cache of hardware driver details. For each model content that has a hardware driver
  * service and is not in a remote system, the cache checks the driver packages it needs against the
  * locally installed packages and stores the result on the content as its HardwareDriverDetails
- * value. Every write goes through SafeTransactTopLevelAndDiscardAsync, which moves to the UI
+ * value. A refresh also covers other contents on which a lookup has stored a value. Every write
+ * goes through SafeTransactTopLevelAndDiscardAsync, which moves to the UI
  * thread and transacts only while a facade is set. Attaching subscribes to package changes and
  * either refreshes all contents or starts fetching the package list; detaching unsubscribes and
  * clears the facade. Remote targets are checked against the target's reported software, and those
@@ -133,16 +134,14 @@
                     return;
                 }
 
-                // The list is already known here, so reading the retrieval result at once does not
-                // wait; when it is not known, every relevant content is reset to its catalog value
+                // When the list is not known, every selected content is reset to its catalog value
                 // instead.
-                var packages = _packageManager.InstalledPackagesAreKnown
-                    ? _packageManager.RetrieveAllInstalledPackagesAsync(_cancellationToken).GetImmediateResult()
-                    : null;
+                var packages = GetKnownInstalledPackages();
                 // Walks the whole tree from the facade's root, keeping local contents that have a
-                // driver service.
+                // driver service, and any other content on which a lookup has stored details, since
+                // those would go stale otherwise.
                 var relevantContents = ((ISystemModelContent)_facade.RootTree).SelfAndDescendantContent
-                    .Where(DriverDetailsAreRelevant);
+                    .Where(c => DriverDetailsAreRelevant(c) || HasStoredDriverDetails(c));
                 foreach (var content in relevantContents)
                 {
                     if (packages != null)
@@ -240,10 +239,21 @@
                 // because it may have been removed in the meantime.
                 await SafeTransactTopLevelAndDiscardAsync( () =>
                 {
-                    if (content.IsRooted())
-                    {
-                        _facade.SetValue(content, SystemDiagramSymbols.HardwareDriverDetails, details);
-                    }
+                    // The package list may have changed in the meantime too. Without a valid current
+                    // list nothing is stored, so that a refresh is not undone.
+                    var currentPackages = GetKnownInstalledPackages();
+                    if (!content.IsRooted()
+                        || currentPackages == null
+                        || _packageManager.CachedQueryInstalledPackagesErrorMessage != null)
+                    {
+                        return;
+                    }
+
+                    if (!ReferenceEquals(currentPackages, packages))
+                    {
+                        details = GetDriverDetails(content, currentPackages);
+                    }
+                    _facade.SetValue(content, SystemDiagramSymbols.HardwareDriverDetails, details);
                 });
 
                 return details;
@@ -288,6 +298,20 @@
                 return new RequiredSoftwareDetails(packageDetails);
             }
 
+            private IEnumerable<Package> GetKnownInstalledPackages()
+            {
+                // Reading the retrieval result at once does not wait when the list is already
+                // known; null means that it is not known.
+                return _packageManager.InstalledPackagesAreKnown
+                    ? _packageManager.RetrieveAllInstalledPackagesAsync(_cancellationToken).GetImmediateResult()
+                    : null;
+            }
+
+            private static bool HasStoredDriverDetails(ISystemModelContent content)
+            {
+                return content.TryGetValue(SystemDiagramSymbols.HardwareDriverDetails, out HardwareDriverDetails _);
+            }
+
             private async Task SafeTransactTopLevelAndDiscardAsync(Action action)
             {
                 // Transactions must run on the UI thread, so every model write is marshalled there
